Dragging a selection box over the edit panel gets more expensive as the box grows. Every mouse move copies the whole area under the box and builds another bitmap almost as large, just to show a thin frame. The frame also does not match what is being selected: it sits several pixels inside the top-left corner, and a drag only a few pixels high or wide does not get a proper box.

The work per move should depend on the frame and not on the area inside it. The frame should follow the border of the selected rectangle for any drag size. The reported selection must stay the same.

The rubber band works by saving the panel pixels, drawing on top of them, and copying the saved pixels back before the next draw. That scheme is sound, but the unit it works in is wrong. CreateBackgroundBuffer normalizes the two corners and allocates a bitmap for the full rectangle, then BitBlt fills it. The only thing ever painted over those pixels is a frame drawn with a pen of width 2, so nearly everything that is saved was never going to change.

The waste is repeated at each stage. DrawDragRect builds a second bitmap, only two pixels smaller in each direction, draws the frame into it and copies it to the panel. RestoreBackground then calls GetHbitmap on the saved bitmap, which makes a third full-size copy, and blits all of it back. For a drag of 1000 by 800 the saved bitmap holds 800,000 pixels and the drawing bitmap 998 by 798, or 796,404. All of that is repeated on every mouse move inside the scroll view.

The geometry has its own problem. With a start at (10,10) and the cursor at (110,60), the normalized rectangle is (10,10,100,50). The first Inflate makes it (11,11,98,48), the second makes it (13,13,94,44), and the bitmap is placed with its corner at (13,13). Inside the bitmap the frame starts at offset 2, so the upper-left line is centred around (15,15), while the far side ends up next to the true border. The user sees a box that is visibly inset on one side only.

Thin drags show the same arithmetic breaking down. With the cursor at (110,14) the rectangle is (10,10,100,4), the two Inflate calls turn its height into 2 and then -2, and DrawRectangle is asked for a box of negative height. The bitmap is 98 by 2 and goes to y 13, so it reaches row 14, while the saved area covers only rows 10 to 13. Drawing and saving therefore work from different rectangles, which is a fragile basis for erasing something by copying pixels back.

Both problems have the same cure: treat the outline as a small set of filled areas, and use that one set for saving, painting and restoring. For a normal rectangle there are four areas, the top and bottom over the full width and the left and right between them. I put the split into a static helper beside CreateNormalizedRectangle, so it is plain arithmetic with no device involved. The areas do not overlap, which keeps each pixel saved once and restored once.

BackgroundBuffer should own the result. It already receives the two corners and already raises a zero width or height to 1, so it can compute the areas itself and expose them through a read-only property. DrawDragRect then fills exactly what the buffer says it has saved. I prefer this to computing the areas in DrawDragRect and again in the buffer, because two calculations could drift apart, which is the weakness of the present code.

For (10,10,100,50) the areas come out as (10,10,100,2), (10,58,100,2), (10,12,2,46) and (108,12,2,46). That is 584 pixels instead of 5,000 saved, and the frame lies on the border of the rectangle on every side. For the 1000 by 800 drag it is 4,000 pixels for top and bottom and 3,184 for the sides, 7,184 altogether. The cost now grows with the perimeter.

When the width or height is at most twice the outline width there is no inside left, and below that four areas would overlap or get a negative size. In that case the helper returns the rectangle whole as one area. The (10,10,100,4) drag becomes a solid bar of exactly that size, and a horizontal drag with equal y values becomes a bar one pixel high. At a width and height of 5 the four areas still work, with sides one pixel high between the two horizontal edges.

I considered drawing with inverted pixels, which needs no saved background at all. It would change the look of the outline from the system highlight colour to something that depends on the text underneath, and it relies on each draw being undone by an identical one. Keeping the save and restore scheme avoids both. I also decided against skipping the redraw when the cursor has not moved, because a repaint of the panel in between would then leave the outline missing until the next real movement.

The order of calls on the Graphics object matters in the new save code. A Graphics is locked between GetHdc and ReleaseHdc, and the Bitmap constructor used here takes that same Graphics for its resolution. So all the edge bitmaps have to exist before the source context is taken. The copying then runs under a single source context, with the releases in finally blocks so that the existing exception for a failed BitBlt does not leave a context held. Its text stays as it is.

On the restore side one memory context serves all the areas. Each saved bitmap becomes a temporary handle, is selected, blitted to its own position, and deselected before it is deleted, because GDI refuses to delete a bitmap that is still selected. With up to four handles per move that rule matters more than before: a missed DeleteObject would leak several handles on each mouse move. Disposing the buffer has to release every bitmap and drop the areas as well.

With filled areas the pen has no purpose. A constant of 2 keeps the thickness, and SystemBrushes.Highlight gives the same system colour without an object to own, so the pen's disposal goes too. That brush is shared and must not be disposed, which suits a single FillRectangles call. I see no need to compose the frame off-screen any more, since a few small fills replace one large image and should not flicker noticeably.

The mouse-move path also does a redundant step: it calls Cleanup right before DrawDragRect, which by its own description erases the previous outline first. Only one of the two is needed, and since DrawDragRect is public it has to keep erasing for itself, so the separate call goes. EditPanel constructs the handler with a scroll view and a point, subscribes to MultipleSelection, and calls Cleanup, Dispose and IsDragging. None of those signatures change, and neither does the rectangle passed to the event.

A test should pin down the split first: the four areas for (10,10,100,50), the single area for a height of 4, and the switch to four areas at 5 by 5, along with a check that the areas are disjoint and stay within the rectangle. Beyond that, drawing onto a panel with a known pattern, moving to a smaller rectangle and then calling Cleanup should leave the pattern pixel for pixel as it was. Reversed drags, with the cursor above and left of the start, deserve the same check, since the corners are normalized before the split.

@@ -2,8 +2,8 @@
  * Draws a rubber-band selection rectangle on a scroll view's edit panel while the mouse is
  * dragged, and reports the final rectangle through the MultipleSelection event. The constructor
  * hooks the panel's mouse events and captures the mouse. Each move inside the scroll view restores
- * the pixels saved under the previous rectangle, saves the pixels under the new one into a
- * BackgroundBuffer through GDI BitBlt, and paints the new outline. Moving outside the scroll view
+ * the pixels saved under the previous outline, saves the pixels under the edges of the new one into
+ * a BackgroundBuffer through GDI BitBlt, and fills those edges. Moving outside the scroll view
  * erases the rectangle and starts a DragDropScrollHandler instead. Mouse up or mouse leave unhooks
  * the handlers, releases capture and raises the event, with canceled false on mouse up and true on
  * leave.
@@ -89,16 +89,27 @@
 		public static extern bool DeleteObject(IntPtr hObject);
 
 		/// <summary>
-		/// Snapshot of the panel pixels under the drag rectangle, taken before the outline is
-		/// drawn, so the outline can be erased later by copying them back to the same place.
+		/// Snapshot of the panel pixels under the edges of the drag rectangle, taken before the
+		/// outline is drawn, so the outline can be erased later by copying them back to the same
+		/// place. The inside of the rectangle is not copied, because nothing is drawn there.
 		/// </summary>
 		private class BackgroundBuffer : IDisposable
 		{
-			// Bitmap holding the copied part of the surface.
-			private Bitmap _backgroundBuffer;
-			// Clipping rectangle stores the part of the surface that has been copied
-			// into the bitmap.
-			private Rectangle _rectClipping;
+			// Parts of the surface that have been copied, in client coordinates.
+			private Rectangle[] _edges;
+			// One bitmap for each edge, at the same index, holding its copied pixels.
+			private Bitmap[] _edgeBitmaps;
+
+			/// <summary>
+			/// The saved areas. Only these may be painted over, because only these are restored.
+			/// </summary>
+			public Rectangle[] Edges
+			{
+				get
+				{
+					return _edges ;
+				}
+			}
 
 			public BackgroundBuffer(Graphics grSource, Point origin, Point dest)
 			{
@@ -106,43 +117,61 @@
 			}
 
 			/// <summary>
-			/// Normalizes the two corners, raises a zero width or height to 1, then copies that
-			/// area of the source surface into a bitmap of the same size at (0,0). Example: origin
-			/// (50,40) and dest (10,40) give (10,40,40,0), which becomes 40 by 1.
+			/// Normalizes the two corners, raises a zero width or height to 1, splits the result
+			/// into its edges and copies each edge into a bitmap of its own. Example: origin
+			/// (50,40) and dest (10,40) give (10,40,40,0), which becomes 40 by 1 and is saved as a
+			/// single edge.
 			/// </summary>
 			private void CreateBackgroundBuffer(Graphics grSource, Point origin, Point dest)
 			{
-				_rectClipping = CreateNormalizedRectangle(origin, dest) ;
-				MakeRectangleValid( ref _rectClipping) ;
-				// Create compatible graphics for the clipping area.
-				_backgroundBuffer = new Bitmap( _rectClipping.Width > 0 ? _rectClipping.Width : 1, 
-					_rectClipping.Height > 1 ? _rectClipping.Height : 1,
-					grSource);
-
-				Graphics grBuffer = Graphics.FromImage(_backgroundBuffer);
-				// Copying the background contents 
-				IntPtr hdcSource;
-				IntPtr hdcDest;
-				hdcSource = default(IntPtr);
-				hdcDest = default(IntPtr);
-
-				// Get shared device contexts
-				hdcSource = grSource.GetHdc();
-				hdcDest = grBuffer.GetHdc();
-
-				// Now we have handles to the control and bitmap we want to copy between.
-				// to call BitBlt().
-				if (!BitBlt(hdcDest, 0, 0, _rectClipping.Width,
-					_rectClipping.Height,hdcSource, 
-					_rectClipping.Left, _rectClipping.Top, 
-					MultipleSelectDragHandler.SRCCOPY))
-				{
-					throw new Exception("BitBlt(): failed to copy background content");
-				}
-				// Free resources
-				grSource.ReleaseHdc(hdcSource);
-				grBuffer.ReleaseHdc(hdcDest);
-				grBuffer.Dispose();
+				Rectangle outline = CreateNormalizedRectangle(origin, dest) ;
+				MakeRectangleValid( ref outline) ;
+				_edges = CreateOutlineEdges(outline);
+
+				// All bitmaps are created first, because the source graphics cannot be used for
+				// anything else while its device context is held.
+				_edgeBitmaps = new Bitmap[_edges.Length];
+				for (int i = 0; i < _edges.Length; i++)
+				{
+					_edgeBitmaps[i] = new Bitmap(_edges[i].Width, _edges[i].Height, grSource);
+				}
+
+				IntPtr hdcSource = grSource.GetHdc();
+				try
+				{
+					for (int i = 0; i < _edges.Length; i++)
+					{
+						CopyEdge(hdcSource, _edges[i], _edgeBitmaps[i]);
+					}
+				}
+				finally
+				{
+					grSource.ReleaseHdc(hdcSource);
+				}
+			}
+
+			/// <summary>
+			/// Copies one edge of the source surface to position (0,0) of its bitmap.
+			/// </summary>
+			private static void CopyEdge(IntPtr hdcSource, Rectangle edge, Bitmap edgeBitmap)
+			{
+				using (Graphics grBuffer = Graphics.FromImage(edgeBitmap))
+				{
+					IntPtr hdcDest = grBuffer.GetHdc();
+					try
+					{
+						if (!BitBlt(hdcDest, 0, 0, edge.Width, edge.Height,
+							hdcSource, edge.Left, edge.Top,
+							MultipleSelectDragHandler.SRCCOPY))
+						{
+							throw new Exception("BitBlt(): failed to copy background content");
+						}
+					}
+					finally
+					{
+						grBuffer.ReleaseHdc(hdcDest);
+					}
+				}
 			}
 
 			private void MakeRectangleValid( ref Rectangle rect)
@@ -159,31 +188,31 @@
 			}
 
 			/// <summary>
-			/// Turns the bitmap into a GDI bitmap handle, selects it into a memory device context
-			/// and copies it back to the clipping rectangle's original position on the destination.
+			/// Turns each edge bitmap into a GDI bitmap handle, selects it into a shared memory
+			/// device context and copies it back to the edge's original position on the destination.
 			/// </summary>
 			public void RestoreBackground(Graphics grDestination)
 			{
-				if (_backgroundBuffer != null)
-				{
-					IntPtr hdcMem = new IntPtr(0);
-					IntPtr hdcDestination = new IntPtr(0);
-					IntPtr hBmpTemp = new IntPtr(0);
-					IntPtr hOldBmp = new IntPtr(0);
-					hdcMem = MultipleSelectDragHandler.CreateCompatibleDC(hdcMem);
-					hBmpTemp = _backgroundBuffer.GetHbitmap();
-					hOldBmp = MultipleSelectDragHandler.SelectObject(hdcMem, hBmpTemp);
-					hdcDestination = grDestination.GetHdc();
-					MultipleSelectDragHandler.BitBlt(hdcDestination, 
-						_rectClipping.Left, _rectClipping.Top, _rectClipping.Width, 
-						_rectClipping.Height, hdcMem, 0, 0, 
-						MultipleSelectDragHandler.SRCCOPY);
-
-					// The previous object is selected back before DeleteObject, because GDI will
-					// not delete a bitmap that is still selected into a device context.
-					MultipleSelectDragHandler.SelectObject(hdcMem, hOldBmp);
+				if (_edgeBitmaps != null)
+				{
+					IntPtr hdcMem = MultipleSelectDragHandler.CreateCompatibleDC(IntPtr.Zero);
+					IntPtr hdcDestination = grDestination.GetHdc();
+					for (int i = 0; i < _edges.Length; i++)
+					{
+						Rectangle edge = _edges[i];
+						IntPtr hBmpTemp = _edgeBitmaps[i].GetHbitmap();
+						IntPtr hOldBmp = MultipleSelectDragHandler.SelectObject(hdcMem, hBmpTemp);
+						MultipleSelectDragHandler.BitBlt(hdcDestination,
+							edge.Left, edge.Top, edge.Width, edge.Height,
+							hdcMem, 0, 0,
+							MultipleSelectDragHandler.SRCCOPY);
+
+						// The previous object is selected back before DeleteObject, because GDI will
+						// not delete a bitmap that is still selected into a device context.
+						MultipleSelectDragHandler.SelectObject(hdcMem, hOldBmp);
+						MultipleSelectDragHandler.DeleteObject(hBmpTemp);
+					}
 					grDestination.ReleaseHdc(hdcDestination);
-					MultipleSelectDragHandler.DeleteObject(hBmpTemp);
 					MultipleSelectDragHandler.DeleteDC(hdcMem);
 				}
 			}
@@ -191,17 +220,20 @@
 			#region IDisposable Members
 
 			/// <summary>
-			/// Clears the clipping rectangle as well, so a disposed buffer holds no position.
+			/// Clears the edges as well, so a disposed buffer holds no position.
 			/// </summary>
 			public void Dispose()
 			{
-				if (_backgroundBuffer != null)
-				{
-					_backgroundBuffer.Dispose(); 
-					_backgroundBuffer = null;
-				}
-
-				_rectClipping = Rectangle.Empty;
+				if (_edgeBitmaps != null)
+				{
+					foreach (Bitmap edgeBitmap in _edgeBitmaps)
+					{
+						edgeBitmap.Dispose();
+					}
+					_edgeBitmaps = null;
+				}
+
+				_edges = null;
 
 			}
 
@@ -218,9 +250,9 @@
 		DragDropScrollHandler _scrollHandler = null ;
 		bool _isDragging ;
 		/// <summary>
-		/// Outline pen; its width is also used in DrawDragRect to shrink the drawn rectangle.
-		/// </summary>
-		private Pen _penRect = new Pen(SystemColors.Highlight, 2f);
+		/// Thickness of the outline in pixels, measured inwards from the rectangle's border.
+		/// </summary>
+		private const int OutlineWidth = 2;
 
 		/// <summary>
 		/// Capturing the mouse makes move and up messages keep reaching the panel while the cursor
@@ -240,8 +272,8 @@
 		}
 
 		/// <summary>
-		/// Erases the previous outline first, then saves the area under the new rectangle, draws
-		/// the outline into an off-screen bitmap and copies that bitmap to the panel in one call.
+		/// Erases the previous outline first, then saves the pixels under the edges of the new
+		/// rectangle and fills those same edges on the panel.
 		/// </summary>
 		public void DrawDragRect(Point currentMousePosClientCoordinates)
 		{
@@ -252,38 +284,13 @@
 			Point dest = currentMousePosClientCoordinates ;
 
 
-			// Save the contents of the area that is going to be drawn
+			// Save the contents of the edges that are going to be drawn
 			_buffer = new BackgroundBuffer(gr,origin, dest);
 
-			// Calculate size of selection rectangle
-			Rectangle rectangle = CreateNormalizedRectangle(origin, dest);
-			// Example: start (10,10) and cursor (110,60) give (10,10,100,50), shrunk here to
-			// (11,11,98,48), so the bitmap is 98 by 48.
-			rectangle.Inflate(-1, -1);
-
-			// Create place holder for drawing
-			Bitmap bufferBitmap = new Bitmap( rectangle.Width > 0 ? rectangle.Width :1, 
-				rectangle.Height > 0 ? rectangle.Height : 1, gr);
-			Graphics grBuffer = Graphics.FromImage(bufferBitmap);
-			
-			// Get the rectangle to draw relative to the bitmap
-			int totalPenWidth = (int)_penRect.Width;
-			// Continuing the example, the pen width of 2 shrinks the rectangle to (13,13,94,44),
-			// and the offset below moves it to (2,2,94,44) inside the bitmap. The bitmap is then
-			// drawn unscaled with its top-left corner at (13,13).
-			rectangle.Inflate(-totalPenWidth, -totalPenWidth);
-			Rectangle drawingRectangle = rectangle;
-			drawingRectangle.Offset(-rectangle.Left + totalPenWidth,
-				-rectangle.Top + totalPenWidth);
-
-			// Draw rectangle to bitmap
-			grBuffer.DrawRectangle(_penRect, drawingRectangle);
-			grBuffer.Dispose();
-
-			// Draw rectangle from bitmap to window
-			gr.DrawImageUnscaled(bufferBitmap, rectangle);
+			// Fill exactly the saved areas, so that restoring them erases the whole outline.
+			// The brush is shared by the system and must not be disposed.
+			gr.FillRectangles(SystemBrushes.Highlight, _buffer.Edges);
 			gr.Dispose();
-			bufferBitmap.Dispose();
 		}
 
 		/// <summary>
@@ -360,6 +367,31 @@
 
 
 		/// <summary>
+		/// Splits an outline into the areas its border covers: top and bottom over the full width,
+		/// left and right between them, without overlap. Example: (10,10,100,50) gives
+		/// (10,10,100,2), (10,58,100,2), (10,12,2,46) and (108,12,2,46). A rectangle too thin to
+		/// have an inside is returned whole, as a single area.
+		/// </summary>
+		private static Rectangle[] CreateOutlineEdges(Rectangle outline)
+		{
+			int bothSides = 2 * OutlineWidth;
+			if (outline.Width <= bothSides || outline.Height <= bothSides)
+			{
+				return new Rectangle[] { outline };
+			}
+
+			int sideTop = outline.Top + OutlineWidth;
+			int sideHeight = outline.Height - bothSides;
+			return new Rectangle[]
+			{
+				new Rectangle(outline.Left, outline.Top, outline.Width, OutlineWidth),
+				new Rectangle(outline.Left, outline.Bottom - OutlineWidth, outline.Width, OutlineWidth),
+				new Rectangle(outline.Left, sideTop, OutlineWidth, sideHeight),
+				new Rectangle(outline.Right - OutlineWidth, sideTop, OutlineWidth, sideHeight)
+			};
+		}
+
+		/// <summary>
 		/// Example: origin (50,40) and dest (10,70) give (10,40,40,30). Width and height are never
 		/// negative; they are zero when both points share that coordinate.
 		/// </summary>
@@ -386,8 +418,6 @@
 			_ctrl.Capture = false;
 			if (_buffer != null)
 				_buffer.Dispose();
-			if (_penRect != null)
-				_penRect.Dispose();
 		}
 
 		#endregion
@@ -410,7 +440,7 @@
 			else
 			{
 				DisposeScrollHandler();
-				Cleanup();
+				// DrawDragRect erases the previous outline itself.
 				Point clientPoint = _ctrl.PointToClient(Cursor.Position);
 				DrawDragRect(clientPoint);
 			}
